The sub-account balance handed to SDK clients carries portfolio value, initial and minimum margin, and the with-orders figures, but only as separate numbers. Nothing on it says whether the account is adequately margined, how much room is left, how far it has fallen below the minimum, or how large its positions are relative to its value. Every consumer has to work that out and can disagree on boundaries or on the sign of the short side. The balance should answer these questions itself, including room left once orders are counted, without altering any figure it carries today.

The balance entity is a plain carrier. ShortPositionRurMinus, MinimumMargin and InitialMarginWithOrders are auto-properties that hold whatever was put in them, and the only logic next to them is TypeID returning its entity type. That is fine for transport, but margin figures mean little one at a time. A minimum margin of 60000 says nothing until it is held against the portfolio value, and the entity leaves that comparison to whoever receives it.

The need follows from that. An SDK client who wants to warn a user about a margin problem has to know which two numbers to subtract, which way round, and whether equality counts as a breach. Those are small decisions, but two clients can easily make them differently and then describe the same account in two ways. The type that owns the figures is the natural place to settle them once.

I take the usual reading of these figures: portfolio value less initial margin is the room for new risk, and portfolio value under minimum margin is the serious condition. From that come GetInitialMarginHeadroom, GetMinimumMarginShortage and GetMarginState, with a small nested MarginState enum of three values. Headroom stays signed, because a negative value tells the client how much is lacking. The shortage is floored at zero, because a surplus over the minimum is not a shortage and a negative one would only confuse a reader.

The boundaries need to be exact. Both comparisons in GetMarginState are strict, so an account whose portfolio value equals its minimum margin is not below it, and one that equals its initial margin is Sufficient. The minimum is tested first. Normally it is the smaller of the two requirements, so an account under it is under both, and the graver answer has to win. If odd data ever carries a minimum above the initial margin, the graver answer still wins. A freshly created entity with all zeros comes out as Sufficient with zero headroom, which seems right for an account that holds nothing.

Take a portfolio value of 100000, an initial margin of 120000 and a minimum margin of 60000. Today the client receives those three numbers and no conclusion. With the new methods the headroom is -20000, the shortage is 0 and the state is BelowInitial. Let the portfolio value drop to 50000 with the same margins, and the headroom becomes -70000, the shortage 10000 and the state BelowMinimum.

Position size relative to value belongs to the same picture, since it shows how quickly a price move would eat the headroom. The delicate part is the short side. The name ShortPositionRurMinus hints at a negative number, but its comment only says that it is kept apart from the long side. I would rather not build on a guess, so GetLeverage takes its absolute value. With 150000 long, a short side of -50000 or of 50000 gives the same total of 200000, and against a portfolio value of 100000 the answer is 2. Math is the only reason the file needs the System namespace.

Leverage has one case without a sensible number: a portfolio value of zero or less. Plain double division would give infinity, NaN or a negative ratio, and a negative ratio could pass for a low one in a simple threshold check. Returning zero would be worse still, because it would describe the riskiest account as the safest. A nullable result makes the client deal with the case openly, so GetLeverage returns null there.

Orders get their own headroom, computed from the two with-orders figures and never mixed with the plain ones. If the portfolio value with orders is 100000 and the initial margin with orders is 130000, GetInitialMarginHeadroomWithOrders gives -30000, even where the plain headroom looks comfortable. I know that InitialMarginWithOrders is summed across balances elsewhere in the program; whether PortfolioValueWithOrders is filled just as consistently still has to be checked, because a zero there would make this headroom look far too low.

I considered get-only properties, which would read a little more naturally. But this entity goes out to clients, and a serializer that walks public properties would probably start emitting the extra values. Methods avoid that risk and also signal that the result is computed. Caching the results in fields would be wrong too: the figures have public setters, and a stored state would go stale the moment one of them changed. Computing on each call costs next to nothing. The class summary gains a sentence saying so.

Existing callers are unaffected, since every property keeps its name, type and setter, and code that fills the entity or adds its figures to a running total compiles and behaves as before. Tests should pin down the three states, with portfolio value exactly at each margin as well as just under it, and a shortage of zero when the account is above the minimum. They should also cover leverage with the short side given in either sign, null leverage at zero and at a negative portfolio value, and a with-orders headroom that differs from the plain one.

@@ -1,9 +1,12 @@
+using System;
 using SELRABEX.Common.Helpers;
 
 namespace SELRABEX.Common.DataStructures
 {
     /// <summary>
     /// Balance figures for one sub-account as returned to the client SDK.
+    /// The properties carry the figures as they were set; the margin methods only read them
+    /// and compute their result on every call.
     /// </summary>
     public sealed class ClientSdkSubAccountBalance : EntityBase
     {
@@ -13,6 +16,16 @@
         public override EntityType TypeID
         {
             get { return EntityType.ClientSdkSubAccountBalance; }
+        }
+
+        /// <summary>
+        /// How the portfolio value stands against the margin requirements.
+        /// </summary>
+        public enum MarginState
+        {
+            Sufficient,
+            BelowInitial,
+            BelowMinimum
         }
 
         /// <summary>
@@ -32,6 +45,19 @@
         /// Short positions are kept as a separate value from the long side.
         /// </summary>
         public double ShortPositionRurMinus { get; set; }
+
+        /// <summary>
+        /// Long and short positions together per unit of PortfolioValue, whatever the sign of the short side;
+        /// null when PortfolioValue is not positive.
+        /// </summary>
+        public double? GetLeverage()
+        {
+            if (PortfolioValue <= 0)
+                return null;
+
+            return (LongPositionRur + Math.Abs(ShortPositionRurMinus)) / PortfolioValue;
+        }
+
         public int IdSubAccount { get; set; }
 
         /// <summary>
@@ -53,6 +79,33 @@
         /// Минимальная маржа
         /// </summary>
         public double MinimumMargin { get; set; }
+
+        /// <summary>
+        /// Portfolio value left above the initial margin; negative when it does not cover it.
+        /// </summary>
+        public double GetInitialMarginHeadroom()
+        {
+            return PortfolioValue - InitialMargin;
+        }
+
+        /// <summary>
+        /// Amount missing to reach the minimum margin; zero when it is covered.
+        /// </summary>
+        public double GetMinimumMarginShortage()
+        {
+            return Math.Max(0.0, MinimumMargin - PortfolioValue);
+        }
+
+        /// <summary>
+        /// A portfolio value equal to a margin covers it; falling below the minimum takes precedence.
+        /// </summary>
+        public MarginState GetMarginState()
+        {
+            if (PortfolioValue < MinimumMargin)
+                return MarginState.BelowMinimum;
+
+            return PortfolioValue < InitialMargin ? MarginState.BelowInitial : MarginState.Sufficient;
+        }
 
         /// <summary>
         /// Требования
@@ -85,5 +138,13 @@
         /// Начальная маржа с заявками
         /// </summary>
         public double InitialMarginWithOrders { get; set; }
+
+        /// <summary>
+        /// Same as GetInitialMarginHeadroom, but with orders counted on both sides.
+        /// </summary>
+        public double GetInitialMarginHeadroomWithOrders()
+        {
+            return PortfolioValueWithOrders - InitialMarginWithOrders;
+        }
     }
 }
